Bodies moved by the simple collision step always bounce off solid surfaces at full speed and always stop exactly 0.1 units short of the contact. There is no way to make a bounce lose energy, so a body bounces forever and can never come to rest, and the contact gap cannot be tuned for small or large objects. Scenes need these to be adjustable from the collisions component in the inspector: the contact gap, how much speed a bounce keeps, and a speed below which a bounced body simply stops. The default values must keep today's behaviour exactly.

Today, for every registered body, the step sweeps along the body's velocity for the distance it would travel this step. When the sweep hits something that is not a trigger body, two things happen. The body moves along its direction by `hit.distance - 0.1f`, so it stops a fixed tenth of a unit short of the surface. Then its velocity is replaced by `Vector3.Reflect(velocity, hit.normal)`. If the moving body is solid and the thing it hit is a registered body with a rigidbody, that other body's velocity is reflected off the same normal as well.

Reflect keeps the magnitude of the velocity whenever the normal has unit length, which a raycast hit normal does. So every bounce is perfectly elastic. A body launched at 10 units per second between two walls keeps bouncing at 10 units per second for as long as the scene runs. Nothing in the step takes speed away, and nothing ever sets a velocity to zero. The only thing a game can do is reach into each body's velocity from outside, and that defeats the point of having the step own the response. The 0.1 gap has a similar problem. It is a literal buried in the move call, and the header comment repeats it, so a scene built at a very different scale cannot change it.

I want three tuning values on the collisions component: a skin width, a bounciness, and a rest speed. The skin width replaces the literal 0.1 in the back-off move, with a default of 0.1. Bounciness scales the reflected velocity, with a default of 1. Rest speed is a threshold: a bounce that leaves the body slower than this sets its velocity to zero. Its default is 0. These are plain public fields, so Unity serialises them and shows them in the inspector. That is how everything else about a scene object gets tuned here, and it needs no new API for callers.

Bodies register only with the static `instance`, through `AddSimpleRigidbody`. Other components call `SimpleCollisions.instance.AddSimpleRigidbody(this)`, and that is all they do with it. So the values that matter are the ones on that first instance. Any other copy of the component runs `Simulate` over an empty list, and its settings have no effect. I note this next to the fields so nobody tunes the wrong object. I am deliberately not making the settings per body. That would mean changing the body class, which lives elsewhere, and the response is computed here in the step anyway.

The bounce response is needed in two places: the moving body's own velocity, and the velocity of the registered body it hit. Both currently call `Vector3.Reflect` directly. I put the reflect, scale and rest check into one small method, `BounceVelocity(velocity, normal)`, and use it in both places. That keeps the pair consistent. Without it, one side of the collision would lose energy while the other kept bouncing forever, and two bodies knocking into each other would slowly pump speed into the undamped one. The method is public and virtual like the rest of the class, so a subclass can swap in a different response without copying the whole step.

The rest check compares `sqrMagnitude` against `restSpeed * restSpeed`, using a strict less-than. With the default of 0, the right side is 0, and no square magnitude is below 0. So a bounce never zeroes a velocity, and a velocity that was already zero stays zero either way. The check only applies when a bounce happens. A body gliding slowly through open space is never stopped, because "rest" here means coming to rest against a surface, not drag. Adding drag would be a different feature.

Some values make no sense. A negative skin width would push the body past the contact point into the surface it just hit. A negative bounciness would flip the reflected velocity back into the surface, so the next sweep hits the same face at once. A negative rest speed squares to a positive number and would quietly act like a positive threshold. I clamp all three to zero or more in `OnValidate`, which Unity calls when the values change in the inspector. Bounciness above 1 I leave alone. A boosting bumper is a legitimate use, and the rest threshold does not interfere with it.

The back-off move keeps its current shape, `dir * (hit.distance - skinWidth)`. When a hit is closer than the gap, this moves the body backwards along its direction, and that is what happens today with 0.1 too. I keep it, because clamping it to zero would be a behaviour change outside this task. The trigger path is untouched: it still moves the full step and sends `OnCollisionEnter`. The unhit path is also untouched. The stepping loop that splits the time into chunks of at most `Time.fixedDeltaTime` does not change either.

Here is one case. A body moving at (10, 0, 0) hits a wall with normal (-1, 0, 0) at a distance of 0.15 within this step. Under the present lines it moves 0.05 along +x and leaves with (-10, 0, 0). With the defaults of 0.1, 1 and 0, the new lines give exactly the same: 0.15 - 0.1 = 0.05, and Reflect times 1 is unchanged. With a skin width of 0.02 and a bounciness of 0.5, it moves 0.13 and leaves with (-5, 0, 0).

Here is a second case. Add a rest speed of 1 to a bounciness of 0.5, and start the body at speed 10 between two walls. It leaves the bounces at 5, 2.5, 1.25, and then at 0.625. That last value is below 1, so the velocity becomes zero and the body stays where the last back-off left it. Today the same body stays at 10 on every bounce.

The header comment says the step "stops 0.1 units short of a hit and reflects the velocity". That becomes false once the gap and the response are settings, so I reword it to name the skin width, bounciness and rest speed. The comment above the back-off move names 0.1 and says the velocity is bounced. I update it to say the move uses the skin width and the bounce is damped. The comment on the reflection of the other body now says that body gets the same damped response.

A test should pin down several things. With the default values, a body's position and velocity after one `Simulate` call against a wall match the values the current code gives. A bounciness of 0.5 halves the speed after each solid bounce. A bounce that drops below the rest speed yields exactly `Vector3.zero`. A bounce that stays above the rest speed is not zeroed. When one registered solid body hits another, both come out scaled by the same bounciness. `OnValidate` turns negative inputs into 0 and leaves a bounciness of 1.5 untouched. A body that hits a trigger body must still pass straight through, with its velocity unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves registered SimpleRigidbody objects with a kinematic sweep-and-bounce step in place of the
  * physics engine. Each body owns its velocity. Simulate sweeps each body along its velocity, stops
- * 0.1 units short of a hit and reflects the velocity off the surface normal. A body whose hit is a
- * trigger SimpleRigidbody passes through instead and gets an OnCollisionEnter message.
+ * skinWidth units short of a hit and reflects the velocity off the surface normal, keeping the
+ * bounciness fraction of its speed and stopping it once it is slower than restSpeed. A body whose
+ * hit is a trigger SimpleRigidbody passes through instead and gets an OnCollisionEnter message.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +15,16 @@
 	public UnityScript.Lang.Array simpleRigidbodies;
 	[System.NonSerialized]
 	public static SimpleCollisions instance;
+	// Collision response settings. Bodies register only with the static instance, so the values
+	// on that instance are the ones the simulation uses.
+	// Distance a body is stopped short of a solid hit. 0.1 keeps the old spacing.
+	public float skinWidth = 0.1f;
+	// Fraction of its speed a body keeps after bouncing off a solid hit. 1 keeps the full speed,
+	// 0 stops the body dead against the surface.
+	public float bounciness = 1f;
+	// A bounce that leaves a body slower than this sets its velocity to zero, so damped bodies
+	// come to rest instead of creeping along a surface. 0 never stops a body.
+	public float restSpeed = 0f;
 
     public virtual void Awake()
 	{
@@ -23,6 +34,15 @@
 		}
 		// Created on every instance, but bodies register only through the static instance.
 		simpleRigidbodies = new UnityScript.Lang.Array();
+	}
+	
+    public virtual void OnValidate()
+	{
+		// Negative values would push bodies past the surface, flip the bounce back into it or
+		// act as a hidden positive threshold, so all three are kept at zero or above.
+		skinWidth = Mathf.Max(0f, skinWidth);
+		bounciness = Mathf.Max(0f, bounciness);
+		restSpeed = Mathf.Max(0f, restSpeed);
 	}
 	
     public virtual void AddSimpleRigidbody(SimpleRigidbody simpleRigidbody)
@@ -83,15 +103,15 @@
 					}
 					else
 					{
-						// Backs off 0.1 units from the contact and bounces the velocity off the
-						// hit normal.
-						simpleRigidbody.GetComponent<Rigidbody>().MovePosition(simpleRigidbody.GetComponent<Rigidbody>().position + dir * (hit.distance - 0.1f));
-						velocity = Vector3.Reflect(velocity, hit.normal);
+						// Backs off skinWidth units from the contact and bounces the velocity off
+						// the hit normal, damped by bounciness and stopped below restSpeed.
+						simpleRigidbody.GetComponent<Rigidbody>().MovePosition(simpleRigidbody.GetComponent<Rigidbody>().position + dir * (hit.distance - skinWidth));
+						velocity = BounceVelocity(velocity, hit.normal);
 					}
 					// A solid body that hits another registered body with a rigidbody also
-					// reflects that body's velocity.
+					// bounces that body's velocity, with the same damping and rest speed.
 					if (!simpleRigidbody.isTrigger && hit.rigidbody && sr)
-						sr.velocity = Vector3.Reflect(sr.velocity, hit.normal);
+						sr.velocity = BounceVelocity(sr.velocity, hit.normal);
 				}
 				else
 				{
@@ -101,6 +121,16 @@
 			}
 			currentTime += maxTime;
 		}
+	}
+	
+    // Reflects a velocity off a surface normal, scales it by bounciness and drops it to zero
+    // once it is slower than restSpeed.
+    public virtual Vector3 BounceVelocity(Vector3 velocity, Vector3 normal)
+	{
+		Vector3 bounced = Vector3.Reflect(velocity, normal) * bounciness;
+		if (bounced.sqrMagnitude < restSpeed * restSpeed)
+			bounced = Vector3.zero;
+		return bounced;
 	}
 	
     public virtual void FixedUpdate()
